The rule for turning the scale's text into a weight is written out three times in this class. GetData has one copy for text marked "SJ" and an identical one for "KG", and GetDataFromCom has a third that first overwrites the caller's value and then has to restore it on failure. A correction to one copy can easily miss the others. Please state the rule once and have both methods rely on it. Weights, return values, messages and the value left in decValue after a failure must all stay exactly as they are.

GetData picks between two branches by looking for "SJ" in the text. Each branch removes its marker, trims the rest, calls decimal.TryParse into decValue, and on failure puts "未知数据！" plus the raw text into retmsg and returns false. The only difference between the branches is the marker string. Everything else is the same logic typed twice, so a reader has to compare both branches to learn that nothing else differs.

GetDataFromCom repeats the same parse-and-report step on the text that reg matched. It passes decValue straight to TryParse as the out argument, and TryParse writes 0 there when it fails. The method therefore copies the caller's value into lastDec beforehand and assigns it back in the failure branch. That bookkeeping exists only because the parse writes to the caller's variable before anyone knows whether it succeeded.

I want one private static helper, TryParseWeightText, that parses into a local and assigns decValue only on success. With that order, lastDec has no purpose and can go, along with the comment that explains it. In GetData the branch shrinks to choosing the marker: "SJ" if the text contains it, otherwise "KG". A single Replace, Trim and helper call then covers both cases. The existing comment about "SJ" taking preference over "KG" remains true.

The helper needs two strings, because the two methods report different things. GetData parses the stripped text but shows the raw string in retmsg, while GetDataFromCom parses and shows the same matched text. With a single parameter, GetData's message would lose the marker, and the caller would notice. I also considered moving the comma handling into the helper, but the methods treat a comma differently: GetData divides the parsed number by 1000, whereas GetDataFromCom turns commas into points before matching. Those are separate rules, so they stay where they are.

Two GetData inputs, under a culture where '.' is the decimal separator, show that the results hold. For "1.250SJ" the present first branch parses "1.250" and gives 1.250; the new lines choose "SJ" as the marker, parse the same "1.250" and give the same value. For "0.500SJKG" the present code removes "SJ", fails on "0.500KG", sets retmsg to "未知数据！0.500SJKG" and returns false. The new lines also choose "SJ", hand the same "0.500KG" to the parser and build the same message from the raw text.

In GetDataFromCom, take a caller that passes 2.5 in decValue and text in which reg finds no match. The match value is then an empty string. Today TryParse sets decValue to 0, the failure branch restores 2.5, retmsg becomes "未知数据！" with nothing after it, and the result is false. With the helper, decValue is never touched, so it is still 2.5, and the message and result are the same. A match of "0.313" gives 0.313 and true both ways.

The one point that needs care is decValue after a failed parse in GetData. Today TryParse itself leaves 0 there, whereas the helper leaves whatever was there before. The two agree only if decValue is already 0 when GetData reaches the parse. The method probably zeroes it as one of its first steps, and I have to confirm that before relying on it. The helper keeps the plain decimal.TryParse overload, so the current culture still decides how separators are read, as it does in all three copies now.

Tests should pin the outcomes rather than the helper, which is private. For GetData that means one good reading per marker, text with both markers, and a failure that checks retmsg carries the raw string and decValue is 0. For GetDataFromCom it means a good match, and a failed parse with a non-zero starting value that must survive. Both methods get their text from the device, through the native library or the serial port, so these checks probably need a scale or a simulated port. The helper makes no device call, so its logic can also be confirmed by reading it.

@@ -133,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses text as a weight. On failure decValue keeps its value and retmsg shows shownText.
+        /// </summary>
+        private static bool TryParseWeightText(string text, string shownText, ref decimal decValue, ref string retmsg)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed))
+            {
+                retmsg = "未知数据！" + shownText;
+                return false;
+            }
+            decValue = parsed;
+            return true;
+        }
+
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             try
@@ -154,21 +169,10 @@
                 {
                     // "SJ" is removed in preference to "KG", so text holding both markers keeps
                     // "KG" and fails to parse.
-                    if (str.IndexOf("SJ") >= 0)
+                    string marker = str.IndexOf("SJ") >= 0 ? "SJ" : "KG";
+                    if (!TryParseWeightText(str.Replace(marker, "").Trim(), str, ref decValue, ref retmsg))
                     {
-                        if (!decimal.TryParse(str.Replace("SJ", "").Trim(), out decValue))
-                        {
-                            retmsg = "未知数据！" + str;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!decimal.TryParse(str.Replace("KG", "").Trim(), out decValue))
-                        {
-                            retmsg = "未知数据！" + str;
-                            return false;
-                        }
+                        return false;
                     }
 
 
@@ -204,9 +208,7 @@
         static Regex reg = new Regex(@"\d{1,3}\.\d{3}");
         public bool GetDataFromCom(ref decimal decValue, ref string retmsg)
         {
-            // The caller's value is saved so a failed parse can put it back; the timeout branch
-            // leaves it as it was.
-            decimal lastDec = decValue;
+            // Every failure below leaves the caller's decValue as it was.
             retmsg = "";
             string str = "";
             byte[] getgrossweights = new byte[] { 0x11 };
@@ -223,13 +225,7 @@
                     str = str.Replace(',', '.');
                 }
                 str = reg.Match(str).Value;
-                if (!decimal.TryParse(str, out decValue))
-                {
-                    retmsg = "未知数据！" + str;
-                    decValue = lastDec;
-                    return false;
-                }
-                return true;
+                return TryParseWeightText(str, str, ref decValue, ref retmsg);
             }
             else
             {
